The ordering helpers can only step the selection one level at a time, or send it all the way to the front or back. Moving a group of graphics three places up means three separate commands and three undo entries. We want public ways to move the selection up or down by a given number of levels in a single step, with one history entry. They should stop at the ends of the list, and a count below one should be refused as invalid. The existing one-level, front and back commands must keep behaving exactly as they do now.

Today the ordering helper has two private finders. FindIndexToMoveOneLevelUp looks for the last selected index i and returns i + 2, capped at Count. FindIndexToMoveOneLevelDown looks for the first selected index i and returns i - 1, floored at 0. MoveSelection then removes every selected item from the end backwards, lowers the target once for each removed index below it, reinserts the block and records a single CommandChangeOrder. The "one" in the finders is hard-coded into the arithmetic, so a caller cannot ask for a move of several levels. The only choice is to repeat the one-level call, and each repeat creates its own command and history entry.

The up finder's i + 2 is really i + 1 + 1. The first 1 steps past the last selected item. The second is the number of unselected items the block should jump over. Every index after the last selected one is unselected by definition, so jumping over N of them means targeting i + 1 + N in the original list. MoveSelection then lowers that target once for each selected item, because every selected index is at most i, which lies below the target. So the block lands right after the N-th unselected item that followed the selection. The down finder is simpler. Every index before the first selected one is unselected, and MoveSelection never lowers a target that sits at or below a removed index, so i - N lands right before the N-th unselected item that preceded the selection.

I will generalise the two finders into versions that take a levels argument. I will not add a loop that calls MoveSelection repeatedly. Such a loop would create one command per step, which is the very thing the request wants to avoid. It would also run SetDefaultToolAndCursor repeatedly for no reason. A single target computation keeps the existing contract of MoveSelection intact: one command built before any removal, NewState after reinsertion, one AddCommandToHistory.

The finders are private, so renaming them to FindIndexToMoveLevelsUp and FindIndexToMoveLevelsDown with an extra int parameter affects nothing outside the class. The public MoveOneLevelUp and MoveOneLevelDown keep their names and signatures. They simply delegate to the new public MoveLevelsUp and MoveLevelsDown with a count of 1. MoveSelectionToFront and MoveSelectionToBack are left alone, because they already pass Count and 0 directly.

For the cap in the up direction, I want to avoid computing i + 1 + levels before comparing, because a caller passing a huge count could overflow int. I compare levels against the number of items after the last selected one, Count - 1 - i, and only add when levels is smaller. Otherwise I return Count. For levels equal to 1 this is the same rule as today. The old code returns i + 2 when i + 2 <= Count, and Count otherwise. When i + 2 equals Count, both branches give Count, so the boundary case agrees.

In the down direction, the old test is prev > 0 with prev = i - 1, which is the same as i > 1. The new test is levels < i, returning i - levels, and otherwise 0. With levels 1 this is again i > 1, so the one-level result is unchanged. Subtraction cannot overflow here, because i is non-negative and levels is at least one.

Now a concrete case under the present code. Take five items with only index 2 selected. MoveOneLevelUp's finder returns 4, MoveSelection lowers it to 3 after removing index 2, and the item ends up at index 3. Under the new code MoveLevelsUp(canvas, 1) computes remaining = 5 - 1 - 2 = 2. Since 1 < 2 it returns 4, giving the same result. MoveLevelsUp(canvas, 2) finds 2 < 2 false and returns 5. The removal lowers that to 4, so the item goes to the end, past both following items. A count of 10 also yields 5, so the move stops at the top.

A multi-selection case checks the "lowered once per selected item" claim. Take six items a, B, c, D, e, f with B and D selected. With levels 1 the last selected index is 3, remaining is 2, and the target is 5. Removing D lowers it to 4 and removing B lowers it to 3. Inserting into a, c, e, f at 3 gives a, c, e, B, D, f, so the block sits after e, the first unselected item after D. With levels 2 the target is capped at 6 and ends at 4, giving a, c, e, f, B, D. Going down with levels 1, the first selected index is 1, and 1 < 1 is false, so the target is 0 and the result is B, D, a, c, e, f. That is exactly what the current one-level-down produces.

Counts below one need a decision. A count of zero is not a harmless no-op. In the up direction it would target i + 1, and MoveSelection would still pull the selection together into one block and record a history entry. A negative count would move the selection the wrong way. So I reject anything below 1 with ArgumentOutOfRangeException named "levels". That matches how MoveSelection already rejects a bad targetIndex. The check runs in a small private helper called at the top of both public methods, before any finder or list mutation. So an invalid count leaves the list and history untouched, even when nothing is selected.

The nothing-selected path keeps its current meaning. The up finder still returns Count and the down finder still returns 0. MoveSelection sees an empty selection after its removal loop and returns before touching the history, regardless of the count passed.

The file header says "The four public methods only choose a target index" and describes only one-level moves. Both statements become incomplete, so I reword the header. It should describe an N-level move with one level as the special case, and drop the fixed count of public methods. The XML comments on the two finders describe i + 2 and "minus one", and they need rewriting to the new arithmetic, keeping their worked examples.

Tests should pin down that MoveOneLevelUp and MoveOneLevelDown give identical orders to before on the five-item and six-item examples. They should check that MoveLevelsUp and MoveLevelsDown with a count larger than the available room stop at Count and 0. They should check that int.MaxValue does not throw or wrap. They should check that 0 and negative counts throw ArgumentOutOfRangeException without adding a history entry. Finally, a multi-level move should add exactly one command to the history.

Nothing about the stored drawing or the command format changes. CommandChangeOrder is still built the same way, from the same canvas, around a single reorder.

@@ -1,10 +1,11 @@
 /*
  * Reorders the selected graphics inside the canvas's GraphicsList and records each reorder in the
- * undo history. The four public methods only choose a target index. MoveSelection then takes every
+ * undo history. The public methods only choose a target index. MoveSelection then takes every
  * selected item out, shifts the target to account for the removals, and reinserts the items as one
- * block at that index in their original relative order. A one-level move puts the block after the
- * unselected item that followed the last selected one, or before the item that preceded the first
- * selected one. When nothing is selected, the list and the history stay untouched.
+ * block at that index in their original relative order. A move of N levels puts the block after the
+ * N-th unselected item that followed the last selected one, or before the N-th unselected item that
+ * preceded the first selected one, stopping at the ends of the list. A one-level move is the case
+ * N = 1. When nothing is selected, the list and the history stay untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,22 @@
     public static class HelperFunctionsOrdering
     {
         /// <summary>
-        /// Finds the last selected index i and returns i + 2, capped at Count, because the removal
-        /// in MoveSelection lowers the target by one. Example: with 5 items and only index 2
-        /// selected, this returns 4. MoveSelection lowers it to 3 and reinserts the item one place
-        /// later than before.
+        /// Finds the last selected index i and returns i + 1 + levels, capped at Count, because the
+        /// removal in MoveSelection lowers the target by one for each selected item. Items i + 1 up
+        /// to i + levels are all unselected, so the block lands after the levels-th of them.
+        /// Example: with 5 items and only index 2 selected, levels 1 returns 4. MoveSelection lowers
+        /// it to 3 and reinserts the item one place later than before. Levels 2 or more returns 5.
         /// </summary>
-        private static int FindIndexToMoveOneLevelUp(DrawingCanvas canvas)
+        private static int FindIndexToMoveLevelsUp(DrawingCanvas canvas, int levels)
         {
             for (int i = canvas.GraphicsList.Count - 1; i >= 0; i--)
             {
                 if (((GraphicsBase)canvas.GraphicsList[i]).IsSelected)
                 {
-                    int next = i + 2;
-                    if (next <= canvas.GraphicsList.Count)
-                        return next;
+                    // Compared before adding, so a very large levels cannot overflow.
+                    int remaining = canvas.GraphicsList.Count - 1 - i;
+                    if (levels < remaining)
+                        return i + 1 + levels;
                     return canvas.GraphicsList.Count;
                 }
             }
@@ -42,25 +45,36 @@
         }
 
         /// <summary>
-        /// Returns the first selected index minus one, floored at 0. No correction is needed,
+        /// Returns the first selected index minus levels, floored at 0. No correction is needed,
         /// because MoveSelection only lowers targets above a removed index. Example: first selected
-        /// at 3 gives 2. First selected at 0 or 1 gives 0.
+        /// at 3 gives 2 for levels 1, 1 for levels 2, and 0 for levels 3 or more. First selected at
+        /// 0 or 1 gives 0 for any levels.
         /// </summary>
-        private static int FindIndexToMoveOneLevelDown(DrawingCanvas canvas)
+        private static int FindIndexToMoveLevelsDown(DrawingCanvas canvas, int levels)
         {
             for (int i = 0; i < canvas.GraphicsList.Count; i++)
             {
                 if (((GraphicsBase)canvas.GraphicsList[i]).IsSelected)
                 {
-                    int prev = i - 1;
-                    if (prev > 0)
-                        return prev;
+                    if (levels < i)
+                        return i - levels;
                     return 0; // tout en bas
                 }
             }
 
             // Rien de sélectionné → ne rien faire
             return 0;
+        }
+
+        /// <summary>
+        /// A move of zero levels would still pull the selection together into one block and record
+        /// a history entry, and a negative one would move the wrong way, so both are refused before
+        /// the list is changed.
+        /// </summary>
+        private static void CheckLevels(int levels)
+        {
+            if (levels < 1)
+                throw new ArgumentOutOfRangeException("levels");
         }
 
         private static void MoveSelection(DrawingCanvas canvas, int targetIndex)
@@ -118,13 +132,33 @@
 
         public static void MoveOneLevelUp(DrawingCanvas canvas)
         {
-            int target = FindIndexToMoveOneLevelUp(canvas);
-            MoveSelection(canvas, target);
+            MoveLevelsUp(canvas, 1);
         }
 
         public static void MoveOneLevelDown(DrawingCanvas canvas)
         {
-            int target = FindIndexToMoveOneLevelDown(canvas);
+            MoveLevelsDown(canvas, 1);
+        }
+
+        /// <summary>
+        /// Moves the selection past the given number of unselected items that follow it, stopping
+        /// at the front. The whole move is one history entry. Levels below 1 throw.
+        /// </summary>
+        public static void MoveLevelsUp(DrawingCanvas canvas, int levels)
+        {
+            CheckLevels(levels);
+            int target = FindIndexToMoveLevelsUp(canvas, levels);
+            MoveSelection(canvas, target);
+        }
+
+        /// <summary>
+        /// Moves the selection before the given number of unselected items that precede it,
+        /// stopping at the back. The whole move is one history entry. Levels below 1 throw.
+        /// </summary>
+        public static void MoveLevelsDown(DrawingCanvas canvas, int levels)
+        {
+            CheckLevels(levels);
+            int target = FindIndexToMoveLevelsDown(canvas, levels);
             MoveSelection(canvas, target);
         }
 
